When the roll order's reply arrives, the confirmation dialog's handler checks the outcome twice and spells out the same order wording for both success and refusal. It is hard to see what each outcome does, and the two texts can drift apart. Make each outcome readable in one place, with the wording stated once. Leg messages, the error log and reply counting must stay exactly as they are.

The callback that DoConfirm hands to RowRequests.Send mixes three jobs: it builds a message, writes it to every leg, and reports a refusal to the message log. It asks about req.IsSuccess in a conditional expression to choose the text, then asks again, negated, to decide whether to log. The leg loop sits between the two questions, so a reader has to put the refusal path back together from two separate spots. The stem 新增期货展期执行订单 is also typed out in both arms of the conditional, so a rewording could easily reach one arm and miss the other.

I want one decision with two branches. The success branch marks the legs with the success text. The refusal branch builds its text once, marks the legs with it and passes that same string to AddErrorMessage. Both branches need the leg loop, so it moves into a small private method, MarkLegs, which takes the finished message; otherwise branching would only swap one repetition for another. The shared stem becomes a private constant beside the order field. I could keep the conditional and factor out only the stem, but the second check would remain, and that is the part that scatters the refusal path. I also considered moving the whole callback into a method, but that would mean writing down the types of req and reply, which the lambda infers today, and it would gain little.

The order of effects matters. Today the legs are marked first, the log entry follows on refusal, and CountReply comes last with req.IsSuccess. I keep that sequence and leave CountReply after the branches, because it applies to both outcomes and takes the flag directly. Close(true) still runs right after Send, outside the callback. MarkLegs keeps the dynamic loop variable, so OrderMsg is still bound at run time on whatever row objects the screen supplies, and an empty Orders list still just skips the loop.

Take a successful reply: the present lines give every leg 新增期货展期执行订单成功, log nothing and call CountReply with true. The new lines join the stem with 成功, which gives the same string and the same calls. Take a refusal whose ErrorInfo is 保证金不足: today each leg and the log receive 新增期货展期执行订单失败保证金不足, and CountReply gets false. The new refusal branch produces that identical text for both destinations. If ErrorInfo is null, concatenation adds nothing in either form, so the message ends at 失败.

A test should pin down both outcomes with two legs: the exact text on each leg, exactly one log entry on refusal and none on success, and the flag passed to CountReply. The logged text should be compared with the leg text, since keeping those equal is the point of building it once. Nothing a caller uses changes: the constant and the method are both private, and DoConfirm keeps its signature.

@@ -15,6 +15,9 @@
     /// </summary>
     public partial class FutuExtensionOrderConfirmDlgViewModel : BaseOrderHintViewModel
     {
+        /// <summary>What the order does, as the reply messages begin.</summary>
+        private const string OrderAction = "新增期货展期执行订单";
+
         private readonly ReqFuncpubL_19_423DTO order;
 
         public FutuExtensionOrderConfirmDlgViewModel(object ol, object product_Name, object assetAccoName, object exchGroupName, global::WELVAVEX.Client.Commom.Realize.ReqFuncpubL_19_423DTO order, object configtype, double nowBaseDiff)
@@ -46,18 +49,28 @@
         {
             RowRequests.Send(this.order, (req, reply) =>
             {
-                string msg = req.IsSuccess ? "新增期货展期执行订单成功" : "新增期货展期执行订单失败" + req.ErrorInfo;
-                foreach (dynamic leg in this.Orders)
+                if (req.IsSuccess)
                 {
-                    leg.OrderMsg = msg;
+                    this.MarkLegs(OrderAction + "成功");
                 }
-                if (!req.IsSuccess)
+                else
                 {
+                    string msg = OrderAction + "失败" + req.ErrorInfo;
+                    this.MarkLegs(msg);
                     global::WELVAVEX.Client.MessageManager.MessageLogCenter.Instance.AddErrorMessage(msg);
                 }
                 this.CountReply(req.IsSuccess);
             });
             this.Close(true);
         }
+
+        /// <summary>Writes the outcome of the roll order on each of its legs.</summary>
+        private void MarkLegs(string msg)
+        {
+            foreach (dynamic leg in this.Orders)
+            {
+                leg.OrderMsg = msg;
+            }
+        }
     }
 }
